The three "real" line strings (warning, limit and force) always round to exactly two decimal places. That precision is fixed in three separate getters. Some accounts quote these lines more finely, and on compact views whole numbers would read better, but today neither is possible without editing code.

The view model should let the display precision be chosen per instance. Any change to it should refresh all three strings at once. The default must stay at two places so that existing screens look the same, and an out-of-range choice must never make a getter throw.

Each of RealWarningLineStr, RealForceLineStr and RealLimitLineStr does the same thing today. It checks whether found.realUsePercent equals 1, then returns Math.Round of its own line value to 2 places, either with "%" appended or through ToString(). The literal 2 appears twice in each getter, so six times across the three properties. The three if/else blocks are identical apart from the field they read. That duplication is why the precision is hard to change: there is no single place to put it, and any change has to be repeated exactly three times.

The simplest way to make the precision adjustable is to give the view model an int property that the three strings round to. It should start at 2 and raise notifications for all three strings when it changes. To avoid threading that value through three copies of the same branch, I will move the branch into one private helper. The helper takes the line value, rounds it to the chosen number of places, and applies the existing flag rule. Each getter then becomes a single call that passes its own field. The flag rule stays exactly as it is: only realUsePercent == 1 produces a trailing "%", the value is never multiplied by 100, and every other flag value gives the plain number.

I considered storing the precision on the model, next to realUsePercent. FoundModel, however, lives in another project and is filled from incoming data (pm.data and rfm.data are handed straight to the constructor). Adding a display setting there would mix presentation into a stored or transmitted shape that other code may depend on. A display precision belongs to the view, so it goes into a private field of the view model. That makes the header comment's claim that all state lives in the wrapped model untrue, so I will reword it. It will say that the model holds everything except this one display setting, and it will drop the "rounded to two decimals" phrase in favour of "two unless changed".

The range needs care. Math.Round(double, int) throws ArgumentOutOfRangeException when the digit count is below 0 or above 15. If the setter accepted any int, a binding that pushed 20 or -1 would make every one of the three getters throw on the next read, and a bound view would show binding errors instead of text. I will therefore clamp in the setter to the interval 0 through 15, using two private constants, so the stored value is always legal. I prefer clamping to throwing from the setter. A bound text box or slider that briefly produces an out-of-range number should settle on the nearest valid precision rather than fail the update. The property's summary will state the clamping so nobody is surprised that the getter reports 15 after 20 was assigned.

The setter follows the file's existing pattern. It compares the clamped value with the stored one and only acts on a real change. It then raises "RealLineDecimals" followed by the three string names. The order of those three matches the order UsePercent already uses: warning, limit, force. Because the comparison uses the clamped value, assigning 20 when 15 is already stored raises nothing, which is consistent with every other setter here.

Assigning 20 from a precision of 2 stores 15 and raises all four names. Assigning a negative number stores 0.

The raw Real…Line doubles are unaffected. RealLineDecimals only changes the string properties. RealWarningLine, RealForceLine and RealLimitLine still return the model's value unrounded, and their setters still raise only their own pair of names.

Here is a concrete case. Take realWarningLine = 12.3456 with realUsePercent = 1. Today RealWarningLineStr returns "12.35%". With the new code at the default precision it still returns "12.35%", because the helper calls Math.Round(12.3456, 2) exactly as before. After RealLineDecimals is set to 3 it returns "12.346%". At 0 it returns "12%". With realUsePercent = 0 the same values give "12.35", "12.346" and "12", all without a sign.

Midpoints still round to even, because the helper keeps the default Math.Round overload. At precision 0, a realForceLine of 7.5 gives "8" and 6.5 gives "6". I keep it this way because switching to away-from-zero would silently change today's two-place output for values that sit exactly on a midpoint, and the task asks for a precision choice, not a rounding-rule change. The doc comment on RealWarningLineStr already explains the midpoint rule, so I will keep that wording and only replace the fixed "two decimals" with the property and its default.

Formatting also stays as it is. The rounded double is still concatenated with "%" or converted through ToString(), both in the current culture. That means there is still no padding with trailing zeros: 12.3 at precision 2 shows "12.3", not "12.30", exactly as now. Switching to a fixed-point format string would pad, which would be a visible change for every existing screen at the default setting. That is outside the request, so I leave it.

GainAndLossRatestr is deliberately left alone. It multiplies by 100 and does not round at all, so applying the new precision to it would change its current output even at the default. The comment in RealWarningLineStr that contrasts the two ("never scaled by 100 here, unlike in GainAndLossRatestr") still holds. I will move it into the helper, since that is now where the percent sign is appended.

A few comments need updating. The RealLimitLineStr summary currently says RealLimitLine and UsePercent are the only setters that refresh it, which will become false. It must now name RealLineDecimals as well. The RealForceLineStr summary says it follows the same rounding and flag rule as RealWarningLineStr, and that stays true. The comment inside UsePercent about re-announcing the three strings is unchanged and still accurate. The constructor signature is untouched. Callers that construct the view model from pm.data or rfm.data and add it to FoundsViewModel's Founds collection keep working and get the same two-place text as before.

A test should pin down four things. First, a fresh instance gives "12.35%" and "12.35" for 12.3456 with the flag at 1 and 0, which guards the default. Second, setting RealLineDecimals to 3 raises PropertyChanged for RealLineDecimals and all three Real…Str names, and the strings change to "12.346…". Third, setting it to 2 again on a fresh instance raises nothing. Fourth, assigning -1 and 99 leaves the getter at 0 and 15 respectively, and reading all three strings afterwards does not throw.

It is also worth one check that a UsePercent change after a precision change keeps the chosen precision, because both inputs now meet in the helper. For example, with precision 1 and realLimitLine = 3.14159, flipping the flag from 0 to 1 should turn "3.1" into "3.1%".

@@ -2,9 +2,10 @@
  * Exposes one FoundModel account snapshot for data binding. Most properties pass straight through
  * to a model field and raise a notification when a setter changes it. Four read-only text
  * properties derive display strings from the model: the gain-and-loss rate as a percentage, and
- * the three real line values rounded to two decimals, with a percent sign only when the
- * use-percent flag is 1. These strings have no setters, so each setter whose field feeds one also
- * raises that string's name to keep the text in step. All state lives in the wrapped model.
+ * the three real line values rounded to a chosen number of decimals (two unless changed), with a
+ * percent sign only when the use-percent flag is 1. These strings have no setters, so each setter
+ * whose field feeds one also raises that string's name to keep the text in step. The wrapped model
+ * holds every value except that decimal count, which is a display setting of this view model alone.
  */
 using System;
 using StockPC.Models;
@@ -19,6 +20,11 @@
         /// notifications here.
         /// </summary>
         private FoundModel found;
+
+        // Math.Round accepts 0 to 15 digits; anything outside would make the Real…Str getters throw.
+        private const int MinRealLineDecimals = 0;
+        private const int MaxRealLineDecimals = 15;
+        private int realLineDecimals = 2;
         /// <summary>
         /// The model is not checked for null. With null, every property here throws
         /// NullReferenceException on first access.
@@ -56,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places the three Real…Str strings round to. It starts at 2, which
+        /// keeps the earlier text. Values below 0 are stored as 0 and values above 15 as 15, the
+        /// range Math.Round accepts, so the getter may report a different number than was assigned.
+        /// </summary>
+        public int RealLineDecimals
+        {
+            get
+            {
+                return realLineDecimals;
+            }
+            set
+            {
+                int decimals = Math.Max(MinRealLineDecimals, Math.Min(MaxRealLineDecimals, value));
+                if (realLineDecimals != decimals)
+                {
+
+                    realLineDecimals = decimals;
+                    RaisePropertyChanged("RealLineDecimals");
+                    RaisePropertyChanged("RealWarningLineStr");
+                    RaisePropertyChanged("RealLimitLineStr");
+                    RaisePropertyChanged("RealForceLineStr");
+                }
+            }
+        }
+
         public double Allocate
         {
             get
@@ -495,23 +527,16 @@
         }
 
         /// <summary>
-        /// The value is rounded to two decimals with Math.Round, whose default midpoint rule rounds
-        /// to even, and is then formatted in the current culture. For example, a realWarningLine of
-        /// 12.3456 gives "12.35%" when realUsePercent is 1, and "12.35" otherwise.
+        /// The value is rounded to RealLineDecimals places (two unless changed) with Math.Round,
+        /// whose default midpoint rule rounds to even, and is then formatted in the current
+        /// culture. For example, a realWarningLine of 12.3456 gives "12.35%" when realUsePercent
+        /// is 1, and "12.35" otherwise; with three places it gives "12.346%" or "12.346".
         /// </summary>
         public string RealWarningLineStr
         {
             get
             {
-                // The percent sign is only appended; the number is never scaled by 100 here,
-                // unlike in GainAndLossRatestr.
-                if (found.realUsePercent == 1)
-                {
-                    return Math.Round(found.realWarningLine,2) + "%";
-                }
-                else { 
-                    return Math.Round(found.realWarningLine, 2).ToString();
-                }
+                return FormatRealLine(found.realWarningLine);
             }
         }
 
@@ -523,33 +548,38 @@
         {
             get
             {
-                if (found.realUsePercent == 1)
-                {
-                    return Math.Round(found.realForceLine, 2) + "%";
-                }
-                else
-                {
-                    return Math.Round(found.realForceLine, 2).ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This follows the same rule again, applied to realLimitLine. RealLimitLine and UsePercent
-        /// are the only setters that refresh it.
+                return FormatRealLine(found.realForceLine);
+            }
+        }
+
+        /// <summary>
+        /// This follows the same rule again, applied to realLimitLine. RealLimitLine, UsePercent
+        /// and RealLineDecimals are the only setters that refresh it.
         /// </summary>
         public string RealLimitLineStr
         {
             get
             {
-                if (found.realUsePercent == 1)
-                {
-                    return Math.Round(found.realLimitLine, 2) + "%";
-                }
-                else
-                {
-                    return Math.Round(found.realLimitLine, 2).ToString();
-                }
+                return FormatRealLine(found.realLimitLine);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three Real…Str strings: rounds to RealLineDecimals places and appends a
+        /// percent sign only when realUsePercent is 1.
+        /// </summary>
+        private string FormatRealLine(double line)
+        {
+            double rounded = Math.Round(line, realLineDecimals);
+            // The percent sign is only appended; the number is never scaled by 100 here,
+            // unlike in GainAndLossRatestr.
+            if (found.realUsePercent == 1)
+            {
+                return rounded + "%";
+            }
+            else
+            {
+                return rounded.ToString();
             }
         }
 
